The last page of the plan wizard has a button for exporting the SQL script, but it does nothing: its click handler is empty, and the button is hidden and disabled every time the page loads. Administrators who must review or run the script themselves have no way to get it. Once the service reports a SQLSERVER database, the page should offer the export and let the user save the script to a .sql file. For any other database type, or when the type cannot be obtained, the page should say so instead of offering an incomplete script. Executing the plan must keep working as it does now.

The export is half built. BtnExportSQL_Click is subscribed when the page loads, but its body is empty. The same Loaded handler then disables the button and collapses it, and the handler that finishes a run hides it again. Nothing in those lines ever shows it, so a user cannot reach the export, and a click would do nothing anyway.

The other half is there too. GetDataBaseType asks the service for its type, and on success patrolService_GetDataBaseTypeCompleted joins the text of four generators into SQLSentenceString. The Loaded handler does not start that request, though, and since GetDataBaseType is private I expect nothing else does either. So I have to start the request, offer the button when the answer is good, and write the file on a click.

The request belongs at the end of the Loaded handler, after the button has been hidden. That handler already treats each load as a fresh start, so I also empty SQLSentenceString there and collapse stpInputTip. If someone goes back, changes the plan and returns, an old script cannot survive and an old warning does not linger. The answer arrives later, and the button appears only then.

I consider building the script inside the click handler instead. That would still need the type first, and the type comes from an asynchronous call. Opening a save dialog from the completion of a call is a poor fit for Silverlight, which only allows the dialog in response to a user action. Fetching the type in advance and keeping the text in the existing field lets the click go straight to the dialog.

The database type needs care. The header comment says that the table, plan-row and feedback generators give empty text for anything but SQLSERVER, and it leaves the event link generator out of that list. Take an answer of ORACLE for a plan with one event link. The present lines would join three empty strings and, probably, the link statements, so SQLSentenceString would hold a fragment that never creates the plan table. Offering that as a creation script would be misleading.

So I move the joining into BuildSQLScript, which returns an empty string for any type other than SQLSERVER. For the ORACLE example the field then ends up empty, the button stays hidden, and the tip reads "未能生成可导出的SQL脚本（数据库类型：ORACLE）!". I do not try to write Oracle statements: nothing in these lines says what the schema looks like there, and guessing at one is worse than declining.

The same method also gives up when the table part or the plan-row part is empty. The present comment notes that each generator catches its own exceptions, so a failure shows up as missing text rather than as an error. Feedback and event links are optional, so their being empty is normal and must not block the export. The tip wording is deliberately neutral, because an empty result can come from the type or from a failed generator.

For the ordinary case, take SQLSERVER and a plan named 夜间巡检. Today the page sends no type request on load, the button stays collapsed, and a click handler with an empty body waits behind it. With the new lines, the answer sets DataBaseType to SQLSERVER, the four parts are joined in the same order as before, the button becomes visible and enabled, and a click offers a save dialog with sql as the default extension.

Failure handling changes shape as well. The completion handler currently reads e.Result inside a try with an empty catch, so a failed call throws there and vanishes without a word. That is tolerable while nobody depends on the answer, but once it decides whether a feature appears, silence is confusing. I check e.Error before e.Result and show the existing text "数据库类型获取失败，请检查服务配置!" for both a failed call and an unsuccessful result.

Starting the request during load brings one new risk. The service address is built from Session.PatrolServerURL, and a malformed value makes the Uri constructor throw. Before, that would not happen merely from opening the page. I wrap the creation and the sending in a try that shows the same tip, so a bad address costs the user the export and not the page. While there, I subscribe to the completed event before sending, which is the more natural order.

A late answer is the other timing problem. The run's callback clears WizardPageWords, including its lists, and disables the Execute button. If the type arrived after that, the present success branch would build from cleared state and set BtnExcuteSQL.IsEnabled back to true. The handler now returns first when NewMetaTypeName is empty, so neither button is touched. The callback also empties SQLSentenceString alongside its reset, so no script remains for a plan that has already been processed.

Apart from that, Execute keeps its rule: a successful type answer enables it, whatever the database is. The lack of an export script must not stop the service from creating the plan, so that assignment stays ahead of the script check. The page is added to the wizard with a plain new StepCompType(), and the constructor is unaffected, so the dialog needs no change.

For the file I use SaveFileDialog and a StreamWriter with Encoding.UTF8. Plan names and column names here are Chinese, and that encoding writes a byte order mark which helps SQL tools recognise the text. Cancelling the dialog simply returns. A write error, such as a locked target, is shown with its message through C1MessageBox, which this page already uses, and a finished save is confirmed the same way.

A test should pin down a few things: SQLSERVER with a named plan shows the button and the saved text equals SQLSentenceString; ORACLE with event links leaves the button hidden and shows the tip; a failed call shows the type failure text; an answer after the reset changes nothing. It is also worth checking by hand that the exported script creates the same plan as the service call does, since that equivalence lives partly on the server and I can only assume it.

@@ -3,14 +3,16 @@
  * the shared static WizardPageWords state, shows them as a summary, and on Execute sends them to
  * the patrol WCF service's ExecuteCreateProcess call. The completion handler reports the result
  * and, once the message box is closed, clears that shared state and hides the action buttons, so
- * the wizard must be filled in again before another run. A second path asks the service for the
- * database type and, on success, joins SQL Server script text from four generators into
- * SQLSentenceString and enables Execute. The generators build statements by string concatenation,
+ * the wizard must be filled in again before another run. A second path, started on each load, asks
+ * the service for the database type and, on success, enables Execute; for SQLSERVER it also joins
+ * script text from four generators into SQLSentenceString and shows Export, which saves that text
+ * to a file the user picks. The generators build statements by string concatenation,
  * escaping literals and bracketed names with two small helpers; for any type other than SQLSERVER
  * the table, plan-row and feedback generators give empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -102,11 +104,16 @@
             this.BtnExportSQL.Click -= new RoutedEventHandler(BtnExportSQL_Click);
             this.BtnExcuteSQL.Click += new RoutedEventHandler(BtnExcuteSQL_Click);
             this.BtnExportSQL.Click += new RoutedEventHandler(BtnExportSQL_Click);
-            // Export is disabled and hidden each time the page loads; the completion handler hides
+            // Export is disabled and hidden each time the page loads, and any earlier script and
+            // tip are dropped, since the choices may have changed; the completion handler hides
             // it again after a run.
             this.BtnExportSQL.IsEnabled = false;
             this.BtnExportSQL.Visibility = Visibility.Collapsed;
-
+            this.SQLSentenceString = "";
+            this.stpInputTip.Visibility = Visibility.Collapsed;
+
+            // Export is offered only once the service has answered with a supported type.
+            this.GetDataBaseType();
         }
 
 
@@ -117,6 +124,29 @@
         /// <param name="e"></param>
         private void BtnExportSQL_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(this.SQLSentenceString))
+                return;
+            try
+            {
+                // Silverlight allows this dialog only in direct response to a user action, so the
+                // script must already be built when the click arrives.
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.DefaultExt = "sql";
+                dialog.Filter = "SQL脚本 (*.sql)|*.sql|所有文件 (*.*)|*.*";
+                if (dialog.ShowDialog() != true)
+                    return;
+                // UTF-8 with a byte order mark, so SQL tools recognise the Chinese names.
+                using (Stream stream = dialog.OpenFile())
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(this.SQLSentenceString);
+                }
+                C1.Silverlight.C1MessageBox.Show("SQL脚本导出成功！");
+            }
+            catch (Exception ex)
+            {
+                C1.Silverlight.C1MessageBox.Show("SQL脚本导出失败：" + ex.Message);
+            }
             
         }
 
@@ -246,6 +276,9 @@
                         WizardPageWords.NewTableColumns = null;
                         WizardPageWords.PreparedTableColumns = null;
 
+                        // The script belongs to the plan just processed, so it goes as well.
+                        this.SQLSentenceString = "";
+
                         // Execute is disabled and hidden so the same page cannot send a second
                         // request with the now-empty state.
                         this.BtnExcuteSQL.IsEnabled = false;
@@ -280,10 +313,55 @@
         {
             // Uses the same address scheme as the Execute call; the answer arrives in
             // patrolService_GetDataBaseTypeCompleted.
-            PatrolServiceClient patrolService = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(
-                new Uri(Session.PatrolServerURL + "/PatrolService.svc"));
-            patrolService.GetDataBaseTypeAsync();
-            patrolService.GetDataBaseTypeCompleted +=new EventHandler<PatrolServices.GetDataBaseTypeCompletedEventArgs>(patrolService_GetDataBaseTypeCompleted);
+            try
+            {
+                PatrolServiceClient patrolService = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(
+                    new Uri(Session.PatrolServerURL + "/PatrolService.svc"));
+                patrolService.GetDataBaseTypeCompleted += new EventHandler<PatrolServices.GetDataBaseTypeCompletedEventArgs>(patrolService_GetDataBaseTypeCompleted);
+                patrolService.GetDataBaseTypeAsync();
+            }
+            catch
+            {
+                // This runs while the page loads, so a bad service address must cost only the
+                // export and not the page.
+                this.ShowInputTip("数据库类型获取失败，请检查服务配置!");
+            }
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowInputTip(string message)
+        {
+            txtInputTip.Text = message;
+            stpInputTip.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 生成完整的计划创建脚本，无法生成时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSQLScript()
+        {
+            // Other types would give at most the event link statements, which is not a usable
+            // script.
+            if (this.DataBaseType != "SQLSERVER")
+                return "";
+            // Generators turn their own exceptions into missing text. Without the table or the
+            // plan row there is no plan; feedback words and event links are optional.
+            string newTable = this.GenerateNewTableSQL();
+            string planRow = this.GenerateRowMTSQL();
+            if (string.IsNullOrEmpty(newTable) || string.IsNullOrEmpty(planRow))
+                return "";
+            // Order matters when the script runs: the new table is created first, then its plan
+            // row, feedback words and event links.
+            StringBuilder temp = new StringBuilder();
+            temp.Append(newTable);
+            temp.Append(planRow);
+            temp.Append(this.GenerateFeedBackSQL());
+            temp.Append(this.GenerateEventLinkWordsSQL());
+            return temp.ToString();
         }
 
         /// <summary>
@@ -291,39 +369,32 @@
         /// </summary>
         void patrolService_GetDataBaseTypeCompleted(object sender, PatrolServices.GetDataBaseTypeCompletedEventArgs e)
         {
-            try
-            {
-                // If the call failed, reading e.Result throws and the empty catch below absorbs
-                // it, so neither the script nor the tip is set and Execute keeps its state.
-                if (e.Result == ErrorMsg.Success)
-                {
-                    // The type is stored before the generators run because three of them switch on
-                    // DataBaseType.
-                    DataBaseType = e.DataBaseType;
-                    //可以导出
-                    StringBuilder temp = new StringBuilder();
-                    // Order matters when the script runs: the new table is created first, then its
-                    // plan row, feedback words and event links. Each generator catches its own
-                    // exceptions, so one failing part does not stop the others.
-                    temp.Append(this.GenerateNewTableSQL());
-                    temp.Append(this.GenerateRowMTSQL());
-                    temp.Append(this.GenerateFeedBackSQL());
-                    temp.Append(this.GenerateEventLinkWordsSQL());
-                    SQLSentenceString = temp.ToString();
-                    // Execute is enabled only on this success path; the Loaded handler does not
-                    // turn it on.
-                    this.BtnExcuteSQL.IsEnabled = true;
-                }
-                else
-                {
-                    // The failure text goes into the input-tip panel, which is made visible here.
-                    txtInputTip.Text = "数据库类型获取失败，请检查服务配置!";
-                    stpInputTip.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-            catch
-            { }
+            // A finished run clears the plan name, so a late answer must not bring the buttons
+            // back.
+            if (string.IsNullOrEmpty(WizardPageWords.NewMetaTypeName))
+                return;
+            // Reading e.Result throws when the call failed, so e.Error is checked first.
+            if (e.Error != null || e.Result != ErrorMsg.Success)
+            {
+                this.ShowInputTip("数据库类型获取失败，请检查服务配置!");
+                return;
+            }
+            // The type is stored before the script is built because the generators switch on it.
+            DataBaseType = e.DataBaseType;
+            // Execute is enabled for every type, as the service creates the plan itself; the
+            // Loaded handler does not turn it on.
+            this.BtnExcuteSQL.IsEnabled = true;
+
+            SQLSentenceString = this.BuildSQLScript();
+            if (string.IsNullOrEmpty(SQLSentenceString))
+            {
+                this.ShowInputTip("未能生成可导出的SQL脚本（数据库类型：" + DataBaseType + "）!");
+                return;
+            }
+            //可以导出
+            stpInputTip.Visibility = Visibility.Collapsed;
+            this.BtnExportSQL.IsEnabled = true;
+            this.BtnExportSQL.Visibility = Visibility.Visible;
         }
 
         /// <summary>
